The VM Force Reboot activity looks a VM up by name, but name labels can repeat on a host. When several VMs share the label, only the first one returned is rebooted, and nothing tells the workflow author that the others were left alone.

Please add a Yes/No setting, "All Matching VMs", that makes the activity reboot every VM with the given name. Templates with that name should be left out. One VM failing must not keep the rest from being tried, and the failures should be reported together. It is off by default, so existing workflows behave as now, and it has no bearing on lookup by UUID.

The name branch of the activity asks the server for every reference that carries the label and gets a list back, yet it only ever touches `vmRefs[0]`. The comment above the lookup admits it: name labels can repeat, and only the first returned VM is rebooted. The information needed to do more is already in hand and is thrown away.

That matters because which VM is first is not something the workflow author controls. Nothing in the branch sorts or filters the list, and nothing records that it held more than one entry. Someone who gives a pool of identical workers the same label gets one of them rebooted and no hint about the others. The only way round it today is to run the activity once per UUID.

I want this to be an explicit choice, not a new meaning for the name lookup. A forced reboot is disruptive, and a workflow that works today may rely, knowingly or not, on only one machine going down. So the setting is a separate property, `RebootAllMatches`, shown as "All Matching VMs", and the constructor sets it to No just as it sets `Wait` to Yes.

The property follows the shape of `Wait`: a plain string with the Yes/No editor attached, compared against the exact text of `YesNoEditor.YesNo.Yes`. Anything else, including an empty or missing value, keeps the first-match behaviour. That is the safe direction for a workflow saved before the setting exists. The `No` member of the enum is not used in the constructor today; I take it to exist beside `Yes`, and the build confirms that at once.

I also consider treating a repeated label as an error. That would stop a wrong VM from being hit, but it would break workflows that run now, and it would not help the person who really wants the whole group rebooted. Accepting a list of UUIDs is another route, but it pushes the lookup back onto the author when the activity already performs it.

The choice between `hard_reboot` and `async_hard_reboot` is written out twice at present, once for the UUID branch and once for the name branch. Rebooting a group would need it a third time. I move it into one private method, `RebootVM`, which all paths call, and the comment explaining that only the exact string Yes blocks moves with it. For a UUID, the call made and its arguments are the same as before.

A lookup by label can also return templates, since those are VM records on the server with labels of their own, and a template cannot be rebooted. If the group mode kept them, a template sharing the name would turn every run into a failure the author can do nothing about. So in that mode I drop them from the list using `get_is_a_template` before deciding whether anything was found.

I leave the default mode alone on this point. If the label "web" returns a template first and a real VM second, the present code tries to reboot the template, and with the setting at No it still will. Filtering there would change which VM gets rebooted for people who have not asked for anything, so I keep it out of this change.

Filtering ahead of the count check has a useful consequence. If the label belongs only to templates, the list is empty by the time it is checked, and the existing "was not found." message is tracked. That is the honest answer to a request for VMs of that name. If one of the template queries itself throws, it does so before any reboot has been requested, so no group is left half done by it.

Failures need more thought. A plain loop over `RebootVM` would stop at the first exception, and the remaining VMs would be skipped because of where they happen to sit in the list. A VM that is powered off is the likely case, as the server probably refuses to hard reboot it. `RebootAll` therefore catches each exception, remembers it, goes on, and throws a single exception at the end if anything failed. That reaches the handler closing `Execute`, which probably applies the stop-on-error setting to it as to any other failure.

The report has to identify the VMs, and the name is useless for that because they all share it. I use the UUID, which the author can paste straight into the "VM UUID" parameter to retry one machine. The UUID is read inside the same `try` as the reboot, with the reference as the starting value, so a VM deleted between lookup and reboot still ends up in the report and does not end the loop.

Take the label "web" returning A, B and C, where B is a template and `Wait` is Yes. The present lines call `hard_reboot` on A and finish. With the setting at Yes, B is dropped, then A and C are rebooted in that order. If A refuses, C is still rebooted, and the exception text begins "1 of 2 VMs could not be rebooted: " followed by the UUID of A and the server's message. With the setting at No, the result is A alone, as now.

`Wait` keeps its meaning in group mode, with an effect worth stating. At Yes, each blocking call returns before the next begins, so the VMs go down one after another and the activity takes as long as all the reboots together. At No, the requests go out in quick succession, and only a refused request can be collected; a reboot that fails later is not seen, which is already true for a single VM. I put the one-after-another part in the property description.

Tests should pin down that the default reboots only the first reference, that Yes reboots every non-template in list order, and that a failure in the middle does not stop later ones and yields one exception naming only the failed UUIDs. A label held only by templates should track the not-found message, and a set UUID should ignore the new setting altogether. These need a stand-in for the server, since the calls are static; the designer should probably be checked too, in case it lists its properties by hand.

@@ -17,7 +17,8 @@
     using Microsoft.Win32;
     /// <summary>
     /// Activity that forces a VM to reboot. The VM is found by UUID when set, otherwise as the
-    /// first VM with the given name label.
+    /// first VM with the given name label, or as every VM with that label when RebootAllMatches
+    /// is set to Yes.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.refresh_16x16.png")]
     [DisplayName("VM Force Reboot")]
@@ -33,6 +34,8 @@
 			// Wait defaults to Yes, so the activity blocks until the reboot finishes unless the
 			// designer changes it.
 			this.Wait = YesNoEditor.YesNo.Yes.ToString();
+			// Rebooting a whole group of VMs has to be asked for explicitly.
+			this.RebootAllMatches = YesNoEditor.YesNo.No.ToString();
 		}
 
 		#region Parameters
@@ -77,6 +80,16 @@
         [DisplayName("Wait")]
         [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
         public string Wait { get; set; }
+
+        /// <summary>
+        /// Indicates if every vm with the given name shall be rebooted instead of only the first one
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [Description("If set to Yes, every vm with the given name will be rebooted, except templates. If Wait is also set to Yes, they are rebooted one after another. If set to No, only the first vm found will be rebooted. This parameter is not used when VM UUID is set")]
+        [DisplayName("All Matching VMs")]
+        [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        public string RebootAllMatches { get; set; }
         #endregion
 
         #region Overridden methods
@@ -104,29 +117,29 @@
                     XenAPI.XenRef<XenAPI.VM> vmRef = XenAPI.VM.get_by_uuid(connection, VMUUID.Get(context));
                     if (vmRef != null)
                     {
-                        // Only the exact string Yes selects the blocking call. Any other value,
-                        // including empty, starts the asynchronous reboot and returns at once, so
-                        // failures of the reboot itself are not raised here.
-                        if (Wait == YesNoEditor.YesNo.Yes.ToString())
-                            XenAPI.VM.hard_reboot(connection, vmRef);
-                        else
-                            XenAPI.VM.async_hard_reboot(connection, vmRef);
+                        RebootVM(connection, vmRef);
                     }
                     else
                         base.TrackData("", "VM " + VMName.Get(context) + " was not found.", context);
                 }
                 else
                 {
-                    // Name labels can repeat; only the first returned VM is rebooted.
+                    // Name labels can repeat; only the first returned VM is rebooted unless
+                    // RebootAllMatches is set to Yes.
+                    bool rebootAll = RebootAllMatches == YesNoEditor.YesNo.Yes.ToString();
                     System.Collections.Generic.List<XenAPI.XenRef<XenAPI.VM>> vmRefs = XenAPI.VM.get_by_name_label(connection, VMName.Get(context));
+                    // Templates have name labels too, but they cannot be rebooted and would make
+                    // every run over the whole group fail.
+                    if (rebootAll)
+                        vmRefs.RemoveAll(match => XenAPI.VM.get_is_a_template(connection, match));
                     // A missing VM is only tracked, not thrown, so StopOnError has no effect in
                     // this case.
                     if (vmRefs.Count != 0)
                     {
-                        if (Wait == YesNoEditor.YesNo.Yes.ToString())
-                            XenAPI.VM.hard_reboot(connection, vmRefs[0]);
+                        if (rebootAll)
+                            RebootAll(connection, vmRefs);
                         else
-                            XenAPI.VM.async_hard_reboot(connection, vmRefs[0]);
+                            RebootVM(connection, vmRefs[0]);
                     }
                     else
                         base.TrackData("", "VM " + VMName.Get(context) + " was not found.", context);
@@ -153,6 +166,55 @@
                 }
                 // If no exception is raised, mark the activity as successful (already completed)
             }
+        }
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Forces the reboot of a single vm
+        /// </summary>
+        /// <param name="connection">Host connection to use</param>
+        /// <param name="vmRef">Reference of the vm to reboot</param>
+        private void RebootVM(hConnection connection, XenAPI.XenRef<XenAPI.VM> vmRef)
+        {
+            // Only the exact string Yes selects the blocking call. Any other value,
+            // including empty, starts the asynchronous reboot and returns at once, so
+            // failures of the reboot itself are not raised here.
+            if (Wait == YesNoEditor.YesNo.Yes.ToString())
+                XenAPI.VM.hard_reboot(connection, vmRef);
+            else
+                XenAPI.VM.async_hard_reboot(connection, vmRef);
+        }
+
+        /// <summary>
+        /// Forces the reboot of every given vm. A failing vm does not keep the others from being
+        /// rebooted; all failures are raised together at the end.
+        /// </summary>
+        /// <param name="connection">Host connection to use</param>
+        /// <param name="vmRefs">References of the vms to reboot</param>
+        private void RebootAll(hConnection connection, System.Collections.Generic.List<XenAPI.XenRef<XenAPI.VM>> vmRefs)
+        {
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+
+            foreach (XenAPI.XenRef<XenAPI.VM> vmRef in vmRefs)
+            {
+                // The vms share their name, so failures are reported by UUID. The reference is
+                // used when the UUID itself cannot be read.
+                string vmId = vmRef;
+                try
+                {
+                    vmId = XenAPI.VM.get_uuid(connection, vmRef);
+                    RebootVM(connection, vmRef);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(vmId + ": " + e.Message);
+                }
+            }
+
+            if (failures.Count != 0)
+                throw new Exception(failures.Count + " of " + vmRefs.Count + " VMs could not be rebooted: " + string.Join("; ", failures.ToArray()));
         }
         #endregion
     }
